The settings page's reset command wipes every settings page back to factory defaults and saves to the device at once, with no chance to back out of a misclick. The host should be able to ask the user to confirm before anything is reset, while scripted and test callers keep today's immediate behaviour.

Today `Command_Reset` goes straight into the loop over `m_viewModels`. It calls `ResetToFactoryDefaults` on each page and then `m_access.SaveCurrentHardware()`, so one click permanently overwrites every setting on the device. Nothing asks the user first. The file already imports `System.Windows`, so a standard WPF `MessageBox` is available without new dependencies.

Showing a dialog every time would break the non-interactive callers. The example host and the settings test both call `ResetCommand.Execute(null)` directly, and a modal Yes/No box would block them. So the confirmation has to be opt-in. I'm adding a bindable boolean property that defaults to false, written in the same style as `Pid` and `Colour`, with a backing field and an `OnPropertyChanged` call on set. The controller builds this view model with an object initializer, so a UI host can switch confirmation on the same way. The other option is a pluggable confirmation callback. That would be more testable, but it adds a delegate type and wiring for a single yes/no question. The flag is the smaller change and fits the existing property pattern.

When the flag is set, the reset first shows a warning box with Yes and No buttons. Any result other than `MessageBoxResult.Yes` returns early. In that case no page is reset and `SaveCurrentHardware` is not called, so the device is untouched. A YesNo button set gives the box no close option, so the user must choose, and choosing No cancels. When the user answers Yes, the existing loop and single save run unchanged, and the comment about saving once after all resets stays accurate.

Two examples. With the default (flag false), `ResetCommand.Execute(null)` resets every page and saves once, exactly as now, so the existing test still passes. With the flag true and the user choosing No, neither `ResetToFactoryDefaults` nor `SaveCurrentHardware` runs. A test should check that the default path still resets and saves without showing any UI. The interactive path needs a manual check because the dialog is modal.

@@ -45,6 +45,21 @@
                 OnPropertyChanged("Colour");
             }
         }
+
+        private bool m_confirmReset;
+        /// <summary>
+        /// When true, the reset command asks the user to confirm before resetting every page.
+        /// Off by default so programmatic callers reset immediately.
+        /// </summary>
+        public bool ConfirmReset
+        {
+            get { return m_confirmReset; }
+            set
+            {
+                m_confirmReset = value;
+                OnPropertyChanged("ConfirmReset");
+            }
+        }
         // Commands
         public DelegateCommand SettingsCommand { get; private set; }
         public DelegateCommand ResetCommand { get; private set; }
@@ -80,6 +95,20 @@
 
         private void Command_Reset(Object arg)
         {
+            if (m_confirmReset)
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "Reset all settings to their factory defaults?",
+                    "Reset Settings",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             foreach (ISettingViewModel item in m_viewModels)
             {
                 item.ResetToFactoryDefaults();
